Callers filling in orderSelfDistAddRequest cannot see the information they need. The expected formats for deliveryPerPhone, deliveryTime and the rest are documented on private fields. The public properties carry only a side remark, and deliveryPerName and orderCode carry nothing. The documentation for Validate is also malformed.

Please rework the request's properties so that each public one has a single complete description: what it holds, the expected format where there is one, and whether Validate requires it. Drop the repetitive storage code that caused the split. Property names, types, JSON output and validation must stay exactly as they are.

Each of the seven values in this request is written twice: once as a private field with an upper-case first letter, and once as a public property with a lower-case one. The getter returns the field and the setter assigns it, and neither does anything else. That is a lot of text for plain storage, but length alone is not what bothers me most. The arrangement has put the documentation in the wrong place.

The useful sentence always sits above the private field. For deliveryTime, the note giving the format yyyyMMdd HH:mm:ss belongs to DeliveryTime, which no caller can reach. The public property has a second summary, which says only that Validate does not require it and that it may stay null. A developer hovering over deliveryTime in an editor therefore learns that it is optional, but not what to put in it. The phone is the same: the 139XXXXXXXX shape is on the field, while the property says it is kept as text with no format check.

deliveryPerName and orderCode are worse off. Their only summary is on the field, so the public property has no documentation at all. These are also values the caller has to supply: the comment at the head of Validate names deliveryTime, orderLineNumbers, phoneIdentifyCodes and productCodes as the ones not passed to the check, which leaves the name, the phone and the order code as the required three.

The cause is structural. As long as there are two declarations per value, there are two places to hang a comment, and the first one in reading order is the private one. I could copy each format note onto the property and leave the fields alone, but then every format would be stated twice and the copies could drift apart. Moving the notes without touching the fields would work for a caller, yet it would leave seven undocumented fields whose names differ from the properties only in the case of one letter, and that invites the same mistake again.

So I turn each pair into an auto-implemented property and merge the two summaries above it. The accessors have no logic to preserve, so nothing is lost by letting the compiler supply the storage. The existing remarks stay, because they are still true and still useful: orderLineNumbers is a single object and not a list, productCodes is a single object despite its plural name, and phoneIdentifyCodes hands back the same list reference it was given.

While merging, I fill the gaps about what is required. deliveryPerName, deliveryPerPhone and orderCode each say that Validate requires them. phoneIdentifyCodes says that Validate does not check it, which its present remark leaves out. deliveryTime already says it is not required, and I add that no format check happens there, since a reader who now sees the format might otherwise assume it is enforced.

It is tempting to go further and enforce the formats, by parsing deliveryTime or matching the phone against a pattern. I leave that out. The properties accept any string today, and a caller whose odd-looking value is accepted at the far end would suddenly get an exception. Documenting the expectation solves the stated problem without taking that risk.

Serialization is the part I want to be careful about. The class carries JsonObject with only a Title, so Newtonsoft uses its default member selection, which takes public members and ignores private fields. The present private fields are therefore not written out, and neither are the compiler's hidden backing fields. The JSON names come from the public property names by default, and those do not change. The declaration order of the properties stays the same as well.

That naming point deserves a line in the class summary. Once the upper-case fields are gone, someone tidying the class could decide that deliveryPerName ought to start with a capital letter, as C# properties usually do, and that would probably change what is sent. I state there that the public names double as JSON names unless a resolver says otherwise, so the lower-case first letter is deliberate.

Two examples show that behaviour holds. If a caller assigns "20240305 14:30:00" to deliveryTime, the present setter puts that string in DeliveryTime and the getter returns it; with the new property the value goes into the hidden field and the same string comes back. If the caller never assigns orderCode, the present getter returns null because the field was never set, and the auto property also starts as null, so whatever reads orderCode still receives null.

The list deserves its own check, because a rewrite could easily introduce an initial empty list or a copy. Today an unassigned phoneIdentifyCodes is null, and an assigned list is stored by reference. Suppose a caller assigns a list with one entry and afterwards adds a second to it: reading the property gives two entries now, and it gives two with the auto property too. I add no initializer, so an unset list does not turn into an empty one in the output.

For code that uses the class, the properties keep their names, their types and their public getters and setters, so existing source compiles and already built assemblies still find the same accessors. The private fields cannot be named from outside. The only thing that could notice their absence is code reading private fields by name through reflection. I think that is unlikely for a request object, but a quick search of the base class is worth doing before this goes in.

Validate has a smaller fault of the same kind. Its comment opens with a summary tag and then, where it should close, opens a second one. That is not well-formed XML, so when documentation output is switched on the compiler warns about it and the text does not reach the reader properly. Closing the tag fixes it. The method itself is left alone, and since it is fed by the public properties, it should see the same values as before.

A test should pin the things that must not move. I would serialize a request with all seven values set and compare the property names and their order, then serialize an empty one to confirm that nothing has become non-null. I would also assign a list, add to it afterwards and check that the request sees the addition. The documentation is best checked by building with XML documentation turned on and confirming that this class produces no malformed-comment warning.

@@ -17,110 +17,51 @@
     ///<summary>
     /// orderSelfDistAddRequest 
     /// api的最大qps是50
+    /// The public property names double as the JSON names unless a resolver says otherwise,
+    /// so they keep their lower-case first letter.
     ///</summary>
     [JsonObject(Title="orderSelfDist")]
     public class orderSelfDistAddRequest : AZalroniaRequest<orderSelfDistAddResponse>
     {
         /// <summary>
         /// 配送员姓名，入参格式：XX师傅
+        /// Required by Validate.
         /// </summary>
-        private string DeliveryPerName;
-        public string deliveryPerName { 
-            get{
-               return this.DeliveryPerName;
-            } 
-            set{
-                this.DeliveryPerName = value;
-            }
-        }
+        public string deliveryPerName { get; set; }
         /// <summary>
         /// 配送员电话，入参格式：139XXXXXXXX
-        /// </summary>
-        private string DeliveryPerPhone;
-        /// <summary>
+        /// Required by Validate.
         /// Kept as text with no format check here.
         /// </summary>
-        public string deliveryPerPhone { 
-            get{
-               return this.DeliveryPerPhone;
-            } 
-            set{
-                this.DeliveryPerPhone = value;
-            }
-        }
+        public string deliveryPerPhone { get; set; }
         /// <summary>
         /// 发货时间，格式：yyyyMMdd HH:mm:ss
+        /// Not required by Validate, so it may stay null.
+        /// Kept as text with no format check here.
         /// </summary>
-        private string DeliveryTime;
-        /// <summary>
-        /// Not required by Validate, so it may stay null.
-        /// </summary>
-        public string deliveryTime { 
-            get{
-               return this.DeliveryTime;
-            } 
-            set{
-                this.DeliveryTime = value;
-            }
-        }
+        public string deliveryTime { get; set; }
         /// <summary>
         /// 订单编码，入参格式：4131701625301030
+        /// Required by Validate.
         /// </summary>
-        private string OrderCode;
-        public string orderCode { 
-            get{
-               return this.OrderCode;
-            } 
-            set{
-                this.OrderCode = value;
-            }
-        }
+        public string orderCode { get; set; }
         /// <summary>
         /// 订单行号信息
-        /// </summary>
-        private orderSelfDistAddOrderLineNumbersReq OrderLineNumbers;
-        /// <summary>
         /// A single object, not a list, and not checked.
         /// </summary>
-        public orderSelfDistAddOrderLineNumbersReq orderLineNumbers { 
-            get{
-               return this.OrderLineNumbers;
-            } 
-            set{
-                this.OrderLineNumbers = value;
-            }
-        }
+        public orderSelfDistAddOrderLineNumbersReq orderLineNumbers { get; set; }
         /// <summary>
         /// 串码信息
-        /// </summary>
-        private List<orderSelfDistAddPhoneIdentifyCodesReq> PhoneIdentifyCodes;
-        /// <summary>
+        /// Not checked by Validate.
         /// The same list reference is stored and returned, so later changes by the caller are seen
         /// by this request.
         /// </summary>
-        public List<orderSelfDistAddPhoneIdentifyCodesReq> phoneIdentifyCodes { 
-            get{
-               return this.PhoneIdentifyCodes;
-            } 
-            set{
-                this.PhoneIdentifyCodes = value;
-            }
-        }
+        public List<orderSelfDistAddPhoneIdentifyCodesReq> phoneIdentifyCodes { get; set; }
         /// <summary>
         /// 商品编码
-        /// </summary>
-        private orderSelfDistAddProductCodesReq ProductCodes;
-        /// <summary>
         /// A single object despite the plural name, and not checked by Validate.
         /// </summary>
-        public orderSelfDistAddProductCodesReq productCodes { 
-            get{
-               return this.ProductCodes;
-            } 
-            set{
-                this.ProductCodes = value;
-            }
-        }
+        public orderSelfDistAddProductCodesReq productCodes { get; set; }
         ///<summary>
         /// Get Request Method 
         ///</summary>
@@ -130,7 +71,7 @@
         }
         ///<summary>
         /// 业务参数校验
-        /// <summary>
+        /// </summary>
         public override void Validate()
         {
             // deliveryTime, orderLineNumbers, phoneIdentifyCodes and productCodes are not passed
